Tiled parallax layers do not sit where they are placed in the scene. As soon as a layer is shifted, it lands half a sprite width off its resting position, even when the tracked object is at x = 0. Narrow sprites have a second fault: almost all the copies go to the right, so a layer centred on the screen can leave bare background at the left edge. A layer should stay on its authored position at x = 0, scroll without jumps, and cover both screen edges at every offset. Layers that need only three sprites should keep their present layout.

There are two faults here, and they share a cause: the layout and the wrapping disagree about where the middle of the strip is. The layout puts the first sprite one width to the left and everything else from there to the right. The wrapping swings the layer by up to half a width either way around its default, but in a phase that is itself half a width off. Each can be seen by working through the arithmetic, and I want to settle them together because the number of sprites needed depends on how far the wrapping can move the strip.

I take the wrapping first. For a negative move the present code computes move.x % (2 * extentsXMove) and adds extentsXMove; otherwise it subtracts extentsXMove. The result stays within half a width of the default, which is what the strip needs, but the added or subtracted half width is never balanced out. With a half width of 1.5 and a tracked x of 0, move.x is 0, the second branch runs, and the offset is -1.5. The layer is then half a sprite away from DefaultPosition although nothing has moved. The seam between two tiles ends up where the middle of a tile was authored.

The same error appears at every other position. A move of -7 gives -7 % 3 = -1, plus 1.5, so 0.5. An offset that looks the same as -7 for a tile 3 wide has to differ from it by a whole number of widths, so it should be -1, 2 or -4. The value 0.5 is none of these. Because the error is always half a width, scrolling is smooth once it has begun, and only the relation to the authored position is wrong. That makes it easy to mistake for an art or placement problem.

The correct form is to add the half width before wrapping and take it off afterwards. Mathf.Repeat suits this because its result is never negative, unlike the % operator, whose result takes the sign of the left operand. So one expression serves both directions and the branch on sign goes away. For a move of 0, Repeat(1.5, 3) is 1.5 and the offset is 0. For -7, Repeat(-5.5, 3) is 0.5 and the offset is -1, which is -7 plus two widths.

I could simply drop the half width and keep the bare remainder. That would restore the phase, but the offset would then range over almost a full width in either direction, and the strip would need more sprites to cover it. Keeping the range at half a width each way preserves the bound the layout can rely on, including in the three-sprite case.

Now the layout. With a screen 10 units wide and a sprite 3 wide, the present branch picks 5 sprites, and with the original at x = 0 they land at -3, 0, 3, 6 and 9. The left edge of the strip is at -4.5, while a screen centred there begins at -5, so there is a gap before any movement. At an offset near +1.5 the strip's left edge is near -3 and about two units are bare. On the right the strip reaches 10.5, far more than is needed.

With k sprites on each side, the strip reaches k and a half widths from the centre, and the wrapping can take half a width away. That leaves k whole widths, which must be at least half the screen. So k is the screen width divided by twice the sprite width, rounded up. In the example k is 2, the sprites land at -6, -3, 0, 3 and 6, and the worst case still reaches 6 on each side against the 5 required.

This rule also covers the wide-sprite case without a separate branch. When the screen is no wider than two sprites, k is 1, the count is 3 and the positions are one width left, the centre and one width right, exactly as now. I keep a floor of 1 so that a zero screen width still gives three sprites. For narrow sprites the count is never lower than today, but sometimes it is one higher: a screen 7 wide with a sprite 3 wide goes from 4 sprites to 5.

The symmetric strip assumes the sprite is authored around the middle of the view. The three-sprite layout already assumes this, since it puts one sprite on each side. A scene where someone placed a narrow sprite towards the left to make up for the lopsided strip would probably have to be moved back, so that is worth checking in the existing menus. Any art nudged by half a width to hide the phase error needs the same look.

Tests should pin the offset at tracked x values of 0, just either side of 0, and several widths out in both directions, checking that it differs from the raw move by a whole number of widths. They should also check both strip edges against the screen at the extreme offsets, for a narrow sprite and for one exactly half the screen wide. The vertical offset needs only a check that it is still not wrapped. Comments that describe the old placement and the old example have to change too, because their numbers become false.

@@ -3,8 +3,10 @@
  * tracked transform. Start places the component, clones each layer's sprite into a strip wide
  * enough to cover the screen, and then records each layer's resting local position. Update calls
  * moveSprites when the tracked position does not equal the one that moveSprites stored last.
- * moveSprites offsets every layer from its resting position and wraps the offset by one sprite
- * width, so the strip seems endless.
+ * moveSprites offsets every layer from its resting position and wraps the offset by whole sprite
+ * widths to at most half a width either way, so the strip seems endless. The strip is centred on
+ * the sprite's authored place and is long enough to cover a screen centred there at any such
+ * offset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// SpeedCoeff scales how far the layer moves per unit of tracked position. Start fills
-		/// DefaultPosition and numberOfSprites.
+		/// DefaultPosition and, for a layer with a Sprite, numberOfSprites. That count is always
+		/// odd, because the strip has as many sprites to the left of its middle as to the right.
 		/// </summary>
 		[System.Serializable]
 		class Layer
@@ -90,17 +93,12 @@
 				list.Clear();
 				list.Add(s);
 
-				// With a screen 10 units wide and a sprite 3 units wide, 10 > 6, so ceil(3.33) + 1
-				// = 5 sprites. Otherwise 3 sprites are used, which puts one beside the original on
-				// each side.
-				if (CameraConfig.ScreenWidthPerUnits > 2 * spriteSize)
-				{
-					layer.numberOfSprites = (int) Mathf.Ceil(CameraConfig.ScreenWidthPerUnits / spriteSize) + 1;
-				}
-				else
-				{
-					layer.numberOfSprites = 3;
-				}
+				// With k sprites on each side the strip reaches k + 0.5 widths from its middle, and
+				// moveSprites can take half a width of that away, so k widths must cover half the
+				// screen. With a screen 10 units wide and a sprite 3 units wide, k = ceil(10 / 6)
+				// = 2, so 5 sprites. A sprite at least half as wide as the screen gives k = 1, so 3.
+				int spritesPerSide = Mathf.Max(1, Mathf.CeilToInt(CameraConfig.ScreenWidthPerUnits / (2 * spriteSize)));
+				layer.numberOfSprites = 2 * spritesPerSide + 1;
 
 				// Makes numberOfSprites - 1 clones under the same parent, so the list holds
 				// numberOfSprites sprites including the original.
@@ -115,10 +113,11 @@
 				for (int i = 0; i < list.Count; i++)
 				{
 					tk2dBaseSprite sp = list[i];
-					// Lays the strip out left to right, starting one width left of the original,
-					// which shifts too. With x = 0 and width 3, the sprites land at -3, 0, 3, 6
-					// and so on.
-					sp.transform.position = new Vector3(localPosition.x + i * spriteSize - spriteSize, localPosition.y, localPosition.z);
+					// Lays the strip out left to right, centred on the original's authored place.
+					// The original itself becomes the leftmost sprite. With x = 0, width 3 and 2
+					// sprites per side, the sprites land at -6, -3, 0, 3 and 6.
+					float offsetX = (i - spritesPerSide) * spriteSize;
+					sp.transform.position = new Vector3(localPosition.x + offsetX, localPosition.y, localPosition.z);
 				}
 			}
 		}
@@ -136,18 +135,12 @@
 				if (layer.Sprite != null)
 				{
 					float extentsXMove = layer.Sprite.GetBounds().extents.x;
-					// The modulo keeps the x offset within half a sprite width of the default. For
-					// a negative move, move % w lies in (-w, 0], so adding e gives (-e, e]. For
-					// example, with e = 1.5, w = 3 and move = -7: -7 % 3 = -1, and adding 1.5
-					// gives 0.5.
-					if (move.x < 0)
-					{
-						move.x = (move.x % (2 * extentsXMove)) + extentsXMove;
-					}
-					else
-					{
-						move.x = (move.x % (2 * extentsXMove)) - extentsXMove;
-					}
+					// Keeps the x offset within half a sprite width of the default and changes it
+					// only by whole widths, so a move of 0 leaves the layer on its default. Adding
+					// e before the wrap and taking it off afterwards centres the range on 0. For
+					// example, with e = 1.5, w = 3 and move = -7: -7 + 1.5 = -5.5, which Repeat
+					// turns into 0.5, and taking 1.5 off gives -1, that is -7 plus two widths.
+					move.x = Mathf.Repeat(move.x + extentsXMove, 2 * extentsXMove) - extentsXMove;
 				}
 
 				// The offset is applied to the recorded default, so it does not build up from
